The Int32 parameter builder can only limit a value by giving both a minimum and a maximum. Parameters such as counts often have just one real limit, so callers must invent the other. Let them state a lower or an upper limit alone, with existing range calls unchanged.

The only range validator on this builder is WithRange, and its documentation asks for both a minimum and a maximum. A count that must be at least 1 has no natural upper limit, so the caller has to supply one. Either they write int.MaxValue, which hides the intent, or they pick an arbitrary number that later rejects a legitimate value. The same happens in the other direction: someone who wants at most 100 easily writes 0 as the minimum and rules out negative values without meaning to.

I add WithMinimum and WithMaximum, each delegating to WithRange with the matching Int32 extreme for the open side. Because int.MinValue and int.MaxValue are the ends of the type, the open side excludes nothing. The alternative is nullable arguments on WithRange itself, but that changes the signature existing callers compile against and reads poorly as WithRange(1, null). Delegating also keeps a single route to the range validator, so one-sided limits are checked the same way as two-sided ones.

Today a lower limit of 1 is written WithRange(1, int.MaxValue); WithMinimum(1) makes exactly that call, so 0 is outside the range and 1 is inside. WithMaximum(100) becomes WithRange(int.MinValue, 100): -5 and 100 are inside, 101 is outside, whereas WithRange(0, 100) would exclude -5. A validation message probably prints both bounds, so the extreme may show up there; that still has to be checked.

Chaining WithMinimum and WithMaximum makes two separate WithRange calls, and whether both take effect depends on how the parameter treats repeated range attributes. I therefore point to WithRange in the documentation when both limits are known, and point back from WithRange for the one-sided case. CreateIntParameter hands out this builder and AddSyncList accepts setup actions on it; both only gain extra methods. A test should pin the bounds each new method yields, including the limit itself and the value just beyond it, and that the same builder instance comes back.

@@ -105,7 +105,26 @@
 		}
 
 		/// <summary>
+		/// Adds a validator which checks that the Int32 value is not above the specified maximum.
+		/// Use <see cref="WithRange"/> if there is a lower limit as well.
+		/// </summary>
+		public FluentIntCommandParameter WithMaximum(int maximum)
+		{
+			return this.WithRange(int.MinValue, maximum);
+		}
+
+		/// <summary>
+		/// Adds a validator which checks that the Int32 value is not below the specified minimum.
+		/// Use <see cref="WithRange"/> if there is an upper limit as well.
+		/// </summary>
+		public FluentIntCommandParameter WithMinimum(int minimum)
+		{
+			return this.WithRange(minimum, int.MaxValue);
+		}
+
+		/// <summary>
 		/// Adds a validator which checks if the Int32 value is in the specified range.
+		/// Use <see cref="WithMinimum"/> or <see cref="WithMaximum"/> if only one side is limited.
 		/// </summary>
 		/// <param name="minimum">The minimum value.</param>
 		/// <param name="maximum">The maximum value.</param>
